The network sink helper hands every notice to its delegate whatever the connection type. A subscriber that cares about only one kind of connection, say LAN but not WAN, has to repeat the same type check at the top of each handler. Otherwise it reacts to notices it does not want.

I want the helper to optionally pass on only the notices whose connection type matches a set of bits chosen by the subscriber. This should apply to all five notices. When no filter is chosen, every notice must still be delivered exactly as it is now.

Today each of the five sink methods, ConnectionMade, ConnectionMadeNoQOCInfo, ConnectionLost, DestinationReachable and DestinationReachableNoQOCInfo, checks one thing: whether its delegate field is non-null. If it is, the method forwards the arguments unchanged. The connectionType argument arrives in every one of them as a uint and is passed straight through. Nothing in the helper looks at it. So a subscriber interested only in certain connection types gets every notice and must discard the rest itself, once per handler.

The helper is the single place all five notices pass through, so a filter there covers them all at once. The file already exposes its per-helper state as public fields with an m_ prefix: the five delegates and m_dwCookie. Whatever creates the helper sets them directly after construction. A mask fits that pattern naturally. I'll add a public m_ConnectionTypeMask next to m_dwCookie, and a small private method, AcceptsConnectionType, that each sink method calls alongside its null check. Keeping the test in one method means the five conditions cannot drift apart.

Another approach would be a separate predicate delegate the subscriber supplies. That is more general, but it adds a sixth delegate next to the five notice delegates, which muddies the "one delegate per helper" arrangement. It also pushes the same bit test back onto every subscriber. The connection type is a set of bits, so a mask expresses the common case directly and costs nothing when unused.

The default has to keep today's behaviour exactly, including for a connectionType of 0. A plain bitwise test with all bits set would drop type 0, since 0 & anything is 0. So the helper treats uint.MaxValue as "no filter" and passes everything in that case. Only when the mask differs from uint.MaxValue does it require (connectionType & m_ConnectionTypeMask) != 0. The constructor sets the mask to uint.MaxValue, in the same explicit style it uses to zero the cookie and null the delegates. Its summary, which says the helper starts with no delegates and a zero cookie, gets a mention of the unfiltered mask so it stays accurate. A mask of 0 means no notice ever passes. That is a consequence of the rule rather than a special case, and I'll note it in the field's comment so nobody mistakes 0 for "off".

The filter applies to ConnectionLost as well as the "made" and "reachable" notices. A subscriber that only tracks one kind of connection would otherwise see losses for connections it never saw being made. The ref SENS_QOCINFO parameters are untouched. When the filter passes, the same variable still goes to the handler by reference. When it fails, the handler is simply not called, just as when the delegate is unset.

Two examples. Today, with m_ConnectionLostDelegate set, ConnectionLost("x", 2) calls the delegate with ("x", 2), and so does ConnectionLost("x", 1). Under the new lines with the default mask uint.MaxValue, both calls still reach the delegate unchanged. If the subscriber sets m_ConnectionTypeMask to 1, ConnectionLost("x", 1) is delivered because 1 & 1 is 1. ConnectionLost("x", 2) is dropped because 2 & 1 is 0. ConnectionMade("x", 3, ref q) with mask 1 is delivered, since 3 & 1 is 1. ConnectionMade("x", 0, ref q) is delivered under the default mask but dropped under mask 1.

Nothing outside the helper needs to change for existing subscribers. The field name, delegate fields, cookie and constructor signature are unchanged, and the constructor still leaves every delegate null. Whatever creates the helper probably sets only a delegate and the cookie today, and it will keep getting unfiltered delivery. Code that wants filtering sets the new field after construction, the same way it sets the delegate.

A test should pin down several cases. Under the default mask, every type including 0 reaches each of the five delegates. With mask 1, a notice of type 1 or 3 arrives and one of type 2 or 0 does not. A mask of 0 blocks everything. An unset delegate still does nothing regardless of the mask. For the QOC variants, the test should also check that changes the handler makes to qocInfo are visible to the caller when the notice passes the filter.

@@ -25,12 +25,25 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// Bits of the connection type a notice must share to reach its delegate. All bits set, the
+		/// starting value, means no filtering: every notice passes whatever its type, including 0.
+		/// Any other value passes a notice only when its type has at least one bit in common with
+		/// the mask, so a mask of 0 lets nothing through.
+		/// </summary>
+		public uint m_ConnectionTypeMask;
+
+		private bool AcceptsConnectionType(uint connectionType)
+		{
+			return m_ConnectionTypeMask == uint.MaxValue || (connectionType & m_ConnectionTypeMask) != 0;
+		}
+
+		/// <summary>
 		/// The structure is passed on by reference rather than copied, so the handler works on the
 		/// same variable this method received.
 		/// </summary>
 		public void ConnectionMade(string connection, uint connectionType, ref SENS_QOCINFO qocInfo)
 		{
-			if (m_ConnectionMadeDelegate != null)
+			if (m_ConnectionMadeDelegate != null && AcceptsConnectionType(connectionType))
 			{
 				m_ConnectionMadeDelegate(connection, connectionType, ref qocInfo);
 			}
@@ -38,7 +51,7 @@
 
 		public void ConnectionMadeNoQOCInfo(string connection, uint connectionType)
 		{
-			if (m_ConnectionMadeNoQOCInfoDelegate != null)
+			if (m_ConnectionMadeNoQOCInfoDelegate != null && AcceptsConnectionType(connectionType))
 			{
 				m_ConnectionMadeNoQOCInfoDelegate(connection, connectionType);
 			}
@@ -46,7 +59,7 @@
 
 		public void ConnectionLost(string connection, uint connectionType)
 		{
-			if (m_ConnectionLostDelegate != null)
+			if (m_ConnectionLostDelegate != null && AcceptsConnectionType(connectionType))
 			{
 				m_ConnectionLostDelegate(connection, connectionType);
 			}
@@ -58,7 +71,7 @@
 		/// </summary>
 		public void DestinationReachable(string destination, string connection, uint connectionType, ref SENS_QOCINFO qocInfo)
 		{
-			if (m_DestinationReachableDelegate != null)
+			if (m_DestinationReachableDelegate != null && AcceptsConnectionType(connectionType))
 			{
 				m_DestinationReachableDelegate(destination, connection, connectionType, ref qocInfo);
 			}
@@ -66,19 +79,20 @@
 
 		public void DestinationReachableNoQOCInfo(string destination, string connection, uint connectionType)
 		{
-			if (m_DestinationReachableNoQOCInfoDelegate != null)
+			if (m_DestinationReachableNoQOCInfoDelegate != null && AcceptsConnectionType(connectionType))
 			{
 				m_DestinationReachableNoQOCInfoDelegate(destination, connection, connectionType);
 			}
 		}
 
 		/// <summary>
-		/// Starts with no delegates and a zero cookie; whatever creates the helper must set one
-		/// delegate and the real cookie after Advise.
+		/// Starts with no delegates, a zero cookie and a mask that filters nothing; whatever creates
+		/// the helper must set one delegate and the real cookie after Advise, and may narrow the mask.
 		/// </summary>
 		internal ISensNetwork_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_ConnectionTypeMask = uint.MaxValue;
 			m_ConnectionMadeDelegate = null;
 			m_ConnectionMadeNoQOCInfoDelegate = null;
 			m_ConnectionLostDelegate = null;
